When a battle outline is attached to a building, it takes its final size in a single step and never changes size afterwards. Nothing in that motion draws the eye to the building being marked, which is a pity on a crowded base.

Make the outline start visibly wider than its frame and close in on the building within a fraction of a second, quickly at first and then settling. It must come to rest at exactly the size it has today. Attaching an outline again should replay the motion. Existing callers should need no changes.

AttachToBuilding parents the outline to the viewer's ground and then writes localScale once from overlayOutlineSize, followed by the flat rotation. That single write is the whole sizing story: the outline has its final size from the moment it is attached. The animator may well play something on the sprite as it appears, but as far as this component decides the size, there is no movement towards the building. For a marker whose purpose is to point at one building among many, that is a missed cue.

What I want is a short close-in. The outline begins one extra spot wider on each side than its resting frame and shrinks onto it over 0.35 seconds. One spot is enough to read as motion, since it is as wide as the border the outline already keeps around the footprint, and it limits how far the wide state reaches over neighbouring buildings. I square the remaining fraction so that the outline moves fast at first and eases into place instead of stopping dead.

Take a building of 3 spots. With the one-spot border the frame spans 5 spots, so the present code sets a scale of about 33.33 immediately and leaves it there. With the new code the scale right after attaching is about 46.67, which is 7 spots. Halfway through, at 0.175 seconds, the remaining fraction is 0.5 and its square 0.25, giving about 36.67. At 0.35 seconds it is 33.33 again. A building of 1 spot goes from about 33.33 to 20 in the same time, where today it is 20 from the start. The extra width is a fixed 13.33 and does not grow with the building, so small buildings get a relatively stronger cue, which I find acceptable.

The obvious alternative is to put this in the animator, which the component already requires. The trouble is that a clip would have to animate localScale with fixed values, while the resting size depends on the building. It would need either a nested object to hold the relative scale or a clip per size. Driving the scale here keeps the knowledge of the footprint in one place. It does assume that no existing clip writes scale on this object. That is probably so, because such a clip would already override the size set when attaching, but it is worth confirming in the controller.

Between a coroutine and Update I choose Update. A coroutine cannot be started on an inactive object, and AttachToBuilding works today regardless of whether the object is active; I do not want to add that restriction. Update simply waits until the object is active and picks up from the stored elapsed time. It also makes replaying trivial: attaching again resets the elapsed time and both sizes, and there is no old routine to stop. The cost is one boolean check per frame for an outline at rest.

The end state has to be exact, not merely close. Progress is clamped to 1, so on the last step the remaining fraction is 0 and the interpolation returns the resting size itself. After that the flag goes down and nothing touches the scale any more. A very long frame, for instance while a battle loads, can carry the motion straight to its end; then the outline just looks as it does now. The wide size is applied during the attach itself, so no frame shows the resting size before the motion begins.

FadeOut can arrive while the outline is still closing in, since both battle handlers call it on outlines they also attach. I let the motion finish in that case. Freezing it would leave an outline fading at a size that matches no building, and snapping to the resting size would produce a visible jump. Scale and fade are probably independent properties, so the two can overlap without trouble. I use Time.deltaTime so that the motion slows or pauses with the game's time scale, just as an animator does in its default update mode.

The one difference callers can notice is that localScale read directly after AttachToBuilding is the wider value and not the final one. The handlers only attach and fade, as far as I know, so neither should care. The signature stays as it is, and the parenting and the rotation are still done at once. The header comment describes the sizing as a single act, so it has to mention the close-in as well.

A play-mode test should attach an outline to a building of 3 spots and check for a scale near 46.67 at once, a value that never increases over the following frames, and the resting 33.33 once 0.35 seconds have passed. It should then attach the same outline to a building of another size and check that the motion restarts and ends at that building's frame. A last case should call FadeOut halfway and confirm that the resting size is still reached.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated outline flat on the ground around a building during battle. AttachToBuilding
  * places it at the building's X/Z just above the ground and parents it to the viewer's ground. It
- * then lays the outline flat and sizes it to the building footprint plus a border one spot wide.
- * FadeOut fires the animator's fade trigger.
+ * then lays the outline flat and lets it close in on the building: it starts wider than its frame
+ * and shrinks within a moment to the building footprint plus a border one spot wide. FadeOut fires
+ * the animator's fade trigger; a close-in that is still running finishes during the fade.
  */
 using UnityEngine;
 using UnityEngine.Experimental.UIElements;
@@ -17,11 +18,26 @@
         private IBaseViewer _baseViewer;
         private Animator _animator;
 
+        private bool _isClosingIn;
+        private float _closeInElapsed;
+        private float _closeInStartSize;
+        private float _closeInTargetSize;
+
         /// <summary>
         /// World size of one grid spot; the outline's side length is this value times the building
         /// size in spots.
         /// </summary>
         private const float _singleGridSpotSize = 6.66667f;
+
+        /// <summary>
+        /// Spots by which the outline is wider on each side when it starts to close in.
+        /// </summary>
+        private const float _closeInExtraSpots = 1f;
+
+        /// <summary>
+        /// Seconds the outline takes to shrink from its starting size to its final size.
+        /// </summary>
+        private const float _closeInDuration = 0.35f;
 
         public SpriteRenderer SpriteRenderer { get; private set; }
         public Color Color
@@ -40,6 +56,22 @@
         {
             SpriteRenderer = GetComponent<SpriteRenderer>();
             _animator = GetComponent<Animator>();
+        }
+
+        private void Update()
+        {
+            if (!_isClosingIn)
+            {
+                return;
+            }
+
+            _closeInElapsed += Time.deltaTime;
+
+            // Squaring the remaining part makes the outline start fast and settle gently.
+            float remaining = 1f - Mathf.Clamp01(_closeInElapsed / _closeInDuration);
+            SetOutlineSize(Mathf.Lerp(_closeInTargetSize, _closeInStartSize, remaining * remaining));
+
+            _isClosingIn = remaining > 0f;
         }
 
         public void FadeOut()
@@ -64,8 +96,24 @@
             // transform; the 90° X rotation lays the sprite flat.
             transform.SetParent(_baseViewer.Ground);
 
-            transform.localScale = new Vector3(overlayOutlineSize,overlayOutlineSize,1);
+            StartCloseIn(overlayOutlineSize);
             transform.localRotation = Quaternion.Euler(new Vector3(90,0,0));
+        }
+
+        private void StartCloseIn(float targetSize)
+        {
+            _closeInTargetSize = targetSize;
+            _closeInStartSize = targetSize + 2 * _closeInExtraSpots * _singleGridSpotSize;
+            _closeInElapsed = 0f;
+            _isClosingIn = true;
+
+            // Applied right away so the final size never shows before the motion starts.
+            SetOutlineSize(_closeInStartSize);
+        }
+
+        private void SetOutlineSize(float size)
+        {
+            transform.localScale = new Vector3(size,size,1);
         }
 
         public class Factory : Factory<BattleOutlineEffect>
